Cirrus sprites jump where the player can see them. Near the edge of the world, a drifting sprite vanishes from the sky while still close enough to the camera to be drawn well above the horizon. Sprites can also start far outside the area they drift in and hop towards it over the first few updates. We want cirrus to cross to the other side only once it has fully faded for any camera within the world, and to start inside its drift area. Any cloud moved far outside in one step should be back inside after that step. Ordinary puff wrapping must not change.

Two things make cirrus sprites jump, and both come from how positions are wrapped. The first is the distance at which they wrap. The margin equals `cirrusSize`, which is 32, while `Draw` fades a sprite by horizontal distance from the camera and only reaches zero at 64. A sprite can therefore be moved across the world while it is still well inside the fade range of a camera near the edge.

Take a world size of 256, a camera at x=250 and a sprite level with it on the other axis at x=288. The distance is 38, so the linear factor is about 0.41 and the eased one about 0.65. At altitude 20 the sprite is placed at about 12.9, with a colour leaning towards `cirrusCol`. One more nudge of wind puts it past 288, it wraps to about -32, its distance becomes roughly 282 and its factor 0. It goes from clearly visible to gone in one update. With a margin of 64 the same sprite keeps drifting until x=320, and it has already reached a factor of 0 at x=314.

The second cause is that `UpdatePosition` wraps each axis at most once per call. The constructor builds a start position from `mWindRight*xPos+mWindDir*y`, where `xPos` takes a random step for every element, and nothing there brings the result into the drift area. With a margin of 32 the wrap distance is 320, so a start coordinate of -400 becomes -80 on the first update, still outside, and only reaches 240 on the second. The sprite hops over the world just after it is created. If the constructor wraps with the new margin, the distance is 384 and the same coordinate starts at -16, already inside.

For the first cause I tie the margin to the fade distance instead of choosing another number. If the 64 in `Draw` and the margin are one constant, nobody can lengthen the fade later and bring the popping back. The guarantee is simple: for a camera inside the world, a sprite at or beyond the margin is at least 64 away horizontally, on whichever axis it left. Its factor is then zero, its altitude collapses to 0 and its colour is `skyCol`. The alternative is to draw each sprite at its nearest wrapped image, but that means rewriting how `Draw` measures distance, for a result the wider margin already gives.

For the second cause I want one wrapping rule that both the constructor and the drift step use. A loop that keeps adding the wrap distance would work for ordinary values but never finish for a coordinate so large that the addition is lost to float precision. Taking the floor of the offset divided by the wrap distance finds the whole number of wraps directly. A value already within the bounds, including exactly on either one, is returned untouched, because the present comparisons are strict.

Ordinary wraps must give what they give now, since `UpdatePosition` also moves the puffs. With world size 256 and margin 16, -17 becomes 271 and 273 becomes -15, before and after. Only a position more than one wrap distance out differs: -400 with that margin now gives -112 after one call and will give 176. The branch for `repos` being false keeps its two tests in sequence, because the second reads the position after the first may have undone the move, so its results stay as they are.

There is a cost. The drift area grows from 320 to 384 units across in a 256 world, so each sprite spends a little more of its time beyond the edge and the sky overhead is slightly emptier on average. I accept that in exchange for no visible jumps. Positions saved under the narrower margin already lie within the wider one, so they should need no conversion. The random draws in the constructor are not touched, so the generator's sequence does not shift.

A test should pin the two single-wrap values above, the untouched bounds, and -400 landing at 176 with margin 16 in one call. For the cirrus, it should check that every element starts between -64 and world size plus 64 on both axes, keeps altitude 20, and has a fade factor of zero at the moment it wraps for any camera within the world.

@@ -43,19 +43,39 @@
 		}
 
 		/// <summary>
-		/// The wind move is time*wind. An axis that leaves [-margin, worldSize+margin] wraps by
-		/// worldSize+2*margin. For example, with worldSize 256 and margin 16, x=-17 becomes 271. If
-		/// repos is false, the whole move is undone on both axes.
+		/// The wind move is time*wind. An axis that leaves [-margin, worldSize+margin] wraps as
+		/// WrapPosition describes. If repos is false, the whole move is undone on both axes.
 		/// </summary>
 		internal static void UpdatePosition(ref Vector2f pos, float margin, float time, Vector2f wind, float worldSize, bool repos=true)
 		{
 			Vector2f windMove=time*wind;
 			pos+=windMove;
-			float wrapSize=margin*2;
-			if(pos.X<-margin) { if(repos) pos.X+=worldSize+wrapSize; else pos-=windMove; }
-			else if(pos.X>worldSize+margin) { if(repos) pos.X-=worldSize+wrapSize; else pos-=windMove; }
-			if(pos.Y<-margin) { if(repos) pos.Y+=worldSize+wrapSize; else pos-=windMove; }
-			else if(pos.Y>worldSize+margin) { if(repos) pos.Y-=worldSize+wrapSize; else pos-=windMove; }
+			if(repos)
+				WrapPosition(ref pos,margin,worldSize);
+			else
+			{
+				if(pos.X<-margin || pos.X>worldSize+margin) pos-=windMove;
+				if(pos.Y<-margin || pos.Y>worldSize+margin) pos-=windMove;
+			}
+		}
+
+		/// <summary>
+		/// Brings both axes into [-margin, worldSize+margin] by whole multiples of
+		/// worldSize+2*margin, however far out they are. For example, with worldSize 256 and
+		/// margin 16, x=-17 becomes 271 and x=-400 becomes 176.
+		/// </summary>
+		internal static void WrapPosition(ref Vector2f pos, float margin, float worldSize)
+		{
+			pos.X=WrapAxis(pos.X,margin,worldSize);
+			pos.Y=WrapAxis(pos.Y,margin,worldSize);
+		}
+
+		static float WrapAxis(float value, float margin, float worldSize)
+		{
+			if(value>=-margin && value<=worldSize+margin)
+				return value;
+			float wrapSize=worldSize+margin*2;
+			return value-wrapSize*(float)Math.Floor((value+margin)/wrapSize);
 		}
 		
 		internal void Draw(float z, Vector3f playerPos, ColorF color)
@@ -161,9 +181,13 @@
 		const float cirrusSize=32f;
 		const int numElements=5;
 		/// <summary>
-		/// Elements wrap only after a full sprite width has left the world.
-		/// </summary>
-		const float margin=cirrusSize;
+		/// Horizontal distance from the camera at which an element has faded out completely.
+		/// </summary>
+		const float fadeDistance=64f;
+		/// <summary>
+		/// Elements wrap only once they are faded out for any camera inside the world.
+		/// </summary>
+		const float margin=fadeDistance;
 
 		TextureHandle mTexture;
 		class CirrusElement
@@ -197,6 +221,11 @@
 				xPos+=mWorld.RNG.RandomInRange(separationMin,separationMax)*mWorld.RNG.RandomSign();
 				float y=cirrusYs[i];
 				var pos=mWindRight*xPos+mWindDir*y;
+				// The spread can reach far outside the world, so start inside the drift area
+				// instead of jumping there during the first updates.
+				var startPos=pos.XY;
+				CloudMass.WrapPosition(ref startPos, margin, mWorld.WorldSize);
+				pos.X=startPos.X; pos.Y=startPos.Y;
 				pos.Z=20;
 				// Next(4) gives a sprite id from 0 to 3.
 				mElements[i]=new CirrusElement(pos, ((MonoRandom)mWorld.RNG).Next(4));
@@ -231,10 +260,10 @@
 				var elemPos=mElements[i].mPos;
 				
 				Vector3f adjPos=(elemPos-cameraPos)*0.5f+cameraPos;
-				// Horizontal distance from 0 to 64 maps to a factor from 1 to 0. Easing with
+				// Horizontal distance from 0 to fadeDistance maps to a factor from 1 to 0. Easing with
 				// 1-(1-d)^2 turns 0.5 into 0.75, so altitude 20 becomes 15 and the colour leans
 				// toward cirrusCol.
-				float distFromCam=Utils.Lerp((elemPos-cameraPos).XY.Length,0,64,1,0,true);
+				float distFromCam=Utils.Lerp((elemPos-cameraPos).XY.Length,0,fadeDistance,1,0,true);
 				distFromCam=1-(1f-distFromCam)*(1f-distFromCam);
 				adjPos.Z=elemPos.Z*distFromCam;
 				var actualCol=Utils.Lerp(distFromCam,0,1,skyCol,cirrusCol,true);
